Scripts fed to the runner can drive the game but cannot check anything. The only way to see the result is to read the "screen" printout by eye, and Main always exits with 0. A script that runs into a wrong screen or a missing button therefore looks the same to a build job as one that works. I want scripts to be able to state what the screen should or should not show and which objects should be active. They should also be able to wait, with a time limit, for something to appear. Failed checks should be reported, summed up and turned into a non-zero exit. Optionally, the script should stop at the first failure.

Main reads commands one per line and hands each to Run. Every command is input or frame stepping: touches, clicks, drops, keys, pause and resume. The one exception is "screen", which writes the UI printout plus a line for any pending native alert. Nothing compares that output with an expectation. After the loop ends, Main returns 0 unconditionally. A command like "expect Score" is not an error a script author would notice either. It falls into Run's default branch, prints "! unknown command expect", and the run still ends with exit code 0. A script can only be judged by someone reading the transcript.

Comparing transcripts outside the runner is the obvious workaround, and it is the wrong level. The screen printout changes whenever any label moves. A script usually cares about a handful of facts: this text is shown, that dialog is gone, this button exists. The runner already has both things needed to state those facts, the printout and Find, so the checks belong here.

I want four plain checks. "expect TEXT" passes when the printout contains TEXT. "absent TEXT" is its inverse. "active NAME" passes when Find returns an object, and "inactive NAME" when it returns null. Names follow the same NAME, PATH or NAME#N rules as click, so a script author learns one naming scheme.

There are also two waiting checks. "until SECONDS TEXT" and "until-active SECONDS NAME" step frames until the condition holds or the time runs out. Without them, scripts would pad with "wait 3" everywhere and still be flaky against slow transitions. With them, a script waits only as long as needed and fails loudly when the time is exceeded.

The text checks must look at exactly what "screen" shows, including the alert line. Today that alert formatting lives inline in the "screen" case and goes straight to Console. I am moving it into a helper that returns the whole text: the printout followed by the formatted alert line and Environment.NewLine. "screen" then writes that text with Console.Write. Console.WriteLine with a format string writes string.Format's result followed by the console's newline, which defaults to Environment.NewLine. So the "screen" output stays character for character the same. With the helper, "expect" can also match an alert's title or button labels.

Counting happens in one place. Run sends all six check commands to a single Check routine. It increments a checks counter, evaluates the condition and, on failure, increments failures and prints "! check failed: " followed by the command and its argument. The "! " prefix keeps to the transcript convention Main already documents for errors.

Two edge cases worried me. First, an empty argument: "expect" with nothing after it would pass trivially, because every string contains the empty string. So Check treats an empty argument as a failure without evaluating anything. Second, a malformed argument. "active x#y" makes Find's int.Parse throw, and "until soon Ready" makes float.Parse throw. Letting those escape to Main's catch would print the exception but leave the check counted and not failed, which would be wrong. So Check catches the exception itself, prints it with "! " the way Main does, and counts the check as failed. No check command ever reaches Main's catch.

The waiting checks split their argument like Main splits a line: at most two parts, the time and the rest. If there is no second part, the check fails. The time is turned into frames the same way "wait" does it, Math.Ceiling of seconds over FrameTime. The loop tests the condition before each frame and once more after the last one. A condition that already holds therefore passes without stepping at all. Take "until 2 Ready" where "Ready" appears after five frames: the runner steps five frames, sees the text and stops, instead of burning the whole two seconds. A zero or negative time steps nothing and tests once, which matches how "frames" treats non-positive counts.

Main's end changes the most visibly. When at least one check ran, it prints "checks: P passed, F failed", and it returns 1 if any check failed, else 0. Scripts that use no checks print no summary and still exit with 0. Existing transcripts and callers relying on the exit code see no difference. The class summary claiming Main "exits with 0" has to be corrected, and so does the header comment describing what the runner does.

Some build jobs will want a failing script to stop right away rather than run on through a broken state. The argument loop only accepts flags that take a value. "--platform" and "--data" both consume the next argument, and a trailing flag is ignored. I am fitting the new option into that shape as "--on-fail stop". Any other value, or no flag at all, keeps the current go-on behaviour. The loop's break condition gains one clause: stop when the option is set and failures is above zero. The comment above it lists the reasons the loop stops, so it must name this new one. The summary and exit code still follow the break, because they sit after the loop.

Here is a concrete before and after. The script is "expect Score" against a screen that does not show "Score", followed by "quit". Today the transcript shows "> expect Score", then "! unknown command expect", and the process exits with 0. Afterwards it shows "> expect Score", then "! check failed: expect Score". After "> quit" comes "checks: 0 passed, 1 failed", and the exit code is 1. The same script with "--on-fail stop" stops right after the failed check and never reads "quit". Application.SimulateQuit is then not called, but the summary and exit code are the same.

Another example is "active Menu#0". Find returns null for #0 because the count never reaches zero, so the check fails. "inactive Menu#0" passes. That matches Find's documented behaviour, and I am not special-casing it.

The "until" forms step frames through the same Frames helper, and the engine might ask to quit during that wait. Application.QuitRequested is only consulted after Run returns, so the wait completes its frames or its condition first. That is the same as for "frames 100" today, and I am keeping it.

Tests should pin several things down. "screen" output is unchanged with and without an alert. "expect" on alert text passes. An empty argument and a malformed NAME#N count as failures without reaching Main's catch. "until" with a condition already true steps no frames. The summary line appears only when checks ran. The exit code is 1 after any failure and 0 otherwise. With "--on-fail stop", no command after the failing check is echoed.

@@ -1,13 +1,14 @@
 // The start: does the Unity player's part. It creates the first scene's MainSpawner object, steps frames and turns
-// typed commands into engine input (touches, clicks, keys, pause). It does none of the game's work itself.
+// typed commands into engine input (touches, clicks, keys, pause). It also checks what the screen shows and which
+// objects are active, so a script can pass or fail. It does none of the game's work itself.
 using System;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Main reads a script from standard input, one command per line, and exits with 0 once input ends
-/// or a quit is seen; every engine frame is stepped from here.
+/// Main reads a script from standard input, one command per line, and exits once input ends or a
+/// quit is seen: with 1 if any check failed, otherwise with 0; every engine frame is stepped from here.
 /// </summary>
 public static class Program
 {
@@ -17,6 +18,18 @@
     /// </summary>
     const float FrameTime = 1f / 30f;
 
+    /// <summary>
+    /// The checks (expect, absent, active, inactive, until, until-active) run so far and those of
+    /// them that failed. Main prints a summary when there was at least one check and exits with 1
+    /// after any failure.
+    /// </summary>
+    static int checks, failures;
+
+    /// <summary>
+    /// Set by "--on-fail stop": the script ends at the first failed check instead of going on.
+    /// </summary>
+    static bool stopOnFailure;
+
     public static int Main(string[] args)
     {
         RuntimePlatform platform = RuntimePlatform.Android;
@@ -34,6 +47,12 @@
             {
                 data = Path.GetFullPath(args[++i]);
             }
+            else if (args[i] == "--on-fail")
+            {
+                // "stop" ends the script at the first failed check; any other value lets it go on,
+                // which is also what happens without the flag.
+                stopOnFailure = args[++i] == "stop";
+            }
         }
         // The data folder is created before it becomes the persistent data path, so code that
         // writes there finds it.
@@ -61,10 +80,10 @@
             Console.WriteLine("> " + line.Trim());
             try
             {
-                // The loop stops only when Run returns false, which only quit does, or when the
-                // engine has asked to quit. A bad argument, such as "frames x", throws; the
-                // exception is printed and reading goes on.
-                if (!Run(words[0], arg) || Application.QuitRequested)
+                // The loop stops when Run returns false, which only quit does, when the engine has
+                // asked to quit, or, with --on-fail stop, once a check has failed. A bad argument,
+                // such as "frames x", throws; the exception is printed and reading goes on.
+                if (!Run(words[0], arg) || Application.QuitRequested || (stopOnFailure && failures > 0))
                 {
                     break;
                 }
@@ -74,7 +93,12 @@
                 Console.WriteLine("! " + e);
             }
         }
-        return 0;
+        // Scripts without checks print no summary and still exit with 0.
+        if (checks > 0)
+        {
+            Console.WriteLine("checks: {0} passed, {1} failed", checks - failures, failures);
+        }
+        return failures > 0 ? 1 : 0;
     }
 
     static bool Run(string command, string arg)
@@ -152,12 +176,7 @@
                 Frames(1);
                 break;
             case "screen":
-                Console.Write(UIScreenPrinter.Print());
-                AJavaTools.UI.Alert alert = AJavaTools.UI.PendingAlert;
-                if (alert != null)
-                {
-                    Console.WriteLine("alert \"{0}\" \"{1}\" [{2}|{3}|{4}]", alert.Title, alert.Message, alert.Positive, alert.Negative, alert.Neutral);
-                }
+                Console.Write(ScreenText());
                 break;
             case "alert":
                 // a button of the pending native alert: yes, no or neutral (AndroidUtils.ButtonCodes)
@@ -180,6 +199,16 @@
                 // Returning false is what ends Main's loop; commands after quit are never read.
                 Application.SimulateQuit();
                 return false;
+            case "expect":
+            case "absent":
+            case "active":
+            case "inactive":
+            case "until":
+            case "until-active":
+                // Checks never throw out to Main: a failure, a missing argument or a bad one is
+                // reported and counted, and the script goes on.
+                Check(command, arg);
+                break;
             default:
                 // An unknown command is reported, and the script goes on.
                 Console.WriteLine("! unknown command " + command);
@@ -218,6 +247,91 @@
             }
         }
         return null;
+    }
+
+    // What "screen" prints: the UI printout, then the pending native alert, if any, on a line of
+    // its own. The text checks look at the same text, so an alert's title or buttons can be expected.
+    static string ScreenText()
+    {
+        string text = UIScreenPrinter.Print();
+        AJavaTools.UI.Alert alert = AJavaTools.UI.PendingAlert;
+        if (alert != null)
+        {
+            text += string.Format("alert \"{0}\" \"{1}\" [{2}|{3}|{4}]", alert.Title, alert.Message, alert.Positive, alert.Negative, alert.Neutral)
+                + Environment.NewLine;
+        }
+        return text;
+    }
+
+    // Runs one check and counts it. A check with an empty argument fails rather than passing on an
+    // empty match. A check whose argument cannot be used (such as "active x#y" or "until soon Ready")
+    // has its exception printed with "! " and counts as failed. A failure prints
+    // "! check failed: " and the command.
+    static void Check(string command, string arg)
+    {
+        checks++;
+        bool passed;
+        try
+        {
+            passed = arg.Length > 0 && Evaluate(command, arg);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("! " + e);
+            passed = false;
+        }
+        if (!passed)
+        {
+            failures++;
+            Console.WriteLine("! check failed: " + command + " " + arg);
+        }
+    }
+
+    static bool Evaluate(string command, string arg)
+    {
+        switch (command)
+        {
+            case "expect":
+                // The text is matched as typed: case and inner spaces count, so "expect Game Over"
+                // looks for "Game Over" anywhere in the printout.
+                return ScreenText().Contains(arg);
+            case "absent":
+                return !ScreenText().Contains(arg);
+            case "active":
+                // Objects are named as for click: NAME, PATH or NAME#N.
+                return Find(arg) != null;
+            case "inactive":
+                return Find(arg) == null;
+            case "until":
+                return Until(arg, text => ScreenText().Contains(text));
+            default:
+                return Until(arg, name => Find(name) != null);
+        }
+    }
+
+    // "until SECONDS TEXT" and "until-active SECONDS NAME" step one frame at a time until the
+    // condition holds, for at most SECONDS rounded up to whole frames as wait does. The condition is
+    // looked at before each frame, so one that already holds passes without stepping a frame, and
+    // once more after the last frame.
+    static bool Until(string arg, Func<string, bool> holds)
+    {
+        string[] parts = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        // A time with nothing to wait for fails like an empty check.
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+        int frames = (int)Math.Ceiling(float.Parse(parts[0], CultureInfo.InvariantCulture) / FrameTime);
+        string what = parts[1].Trim();
+        for (int i = 0; i < frames; i++)
+        {
+            if (holds(what))
+            {
+                return true;
+            }
+            Frames(1);
+        }
+        return holds(what);
     }
 
     static void Frames(int count)
